The context names and descriptions handed out by code stay in whichever UI language was active when the class was first used. If the UI culture changes later, or another thread runs under a different one, lookups still return the old texts, so users see mixed languages. A lookup should return texts for the UI culture current at the call. Codes, colors and null for unknown codes stay as they are.

The table is a static readonly field whose initializer passes StringResources values straight into the ContextData constructors. Those values are plain strings by the time they arrive, so each entry is fixed to the language in force when the static field is set up. GetByCode then only reads that one table. StringResources is probably an ordinary resource class that follows the thread's current UI culture; that is worth confirming, because a class pinned to a fixed culture would return the same texts either way and this change would simply have no visible effect.

Take a process whose first lookup happens under en-US, followed by GetByCode("ALT") under de-DE. At present the second call returns the ContextData built from AlternativeTextContextInformationName as it read under en-US. With the new behaviour the de-DE call finds no table for that culture, builds one while de-DE is current, and returns an entry whose name and description are resolved for de-DE, still with code ALT and Color.Silver. A later call under en-US goes back to the en-US entry. GetByCode("alt") gives null in both cases, since each table keeps the default case-sensitive comparer.

I want one table per culture name, held in a ConcurrentDictionary and filled by a method that contains the existing initializer unchanged. Building a fresh ContextData on every call would also fix the language, but it would give up something the present code promises: repeated lookups of a code return the same instance. Keeping a single table and rebuilding it whenever the culture differs would lose that too, and would rebuild constantly when two threads work in different languages. With a table per culture, the instance stays stable within a culture, and the cost is one small table for each culture actually used.

GetOrAdd may run the factory twice if two threads race on the first lookup for a culture, but only one table is stored and both threads receive that one, so no stray instances escape. The factory runs on the calling thread, so the resources are read under the same culture whose name is the key. Two things do shift for callers. The same code looked up under two cultures now yields two different objects, so any code comparing ContextData by reference across a culture switch has to be checked. Also, a repeated key in the table would surface as an ArgumentException from the lookup instead of a TypeInitializationException, and the comments that describe the old timing need to say so.

A test should set CurrentUICulture to one culture, look up a code, switch to a second culture that has translated resources, and check that the name and description follow while the code and color do not move. It should also check that two lookups under one culture return the same reference, that switching back returns the first object again, that an unknown code is still null, and that a null argument still raises ArgumentNullException from TryGetValue.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed catalogue of context definitions keyed by short uppercase codes and hands them out
- * by code. The static dictionary is filled once, when the class is first used. It holds one
+ * by code. A dictionary is filled once per UI culture, on the first lookup under it. It holds one
  * StandardContextTypes.ContextData per code, each built from a name resource, the code itself, a
  * description resource and a display color. Judging by their resource keys, the entries cover text
  * variables, cross-reference formats, conditional text, numbering and bullets, many
@@ -8,8 +8,10 @@
  * GetByCode is the only way in: it does an exact lookup and returns null for any code the table
  * lacks, so each caller must handle a missing context itself.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.NativeApi;
 
 namespace Garletor.FileTypeSupport.Filters.Idml.FrameworkImpl.Common
@@ -24,16 +26,23 @@
     public sealed class CustomContexts
     {
         /// <summary>
-        /// Private and only read through TryGetValue, so nothing changes the table after it is
-        /// built. Each key equals the code passed as the second ContextData argument, as every
+        /// One table per UI culture name, since each entry is built with already resolved texts. A
+        /// table is added on the first lookup under its culture and is not changed after that.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Dictionary<string, StandardContextTypes.ContextData>> _customContextsByCulture =
+            new ConcurrentDictionary<string, Dictionary<string, StandardContextTypes.ContextData>>();
+
+        /// <summary>
+        /// Builds the table, reading the name and description resources under the current UI
+        /// culture. Each key equals the code passed as the second ContextData argument, as every
         /// entry here does, so the code a caller looks up is the code the returned data carries.
-        /// Keys must be unique: a repeated key makes the initializer's Add throw while this static
-        /// field is set up, which surfaces as a TypeInitializationException on first use of the
-        /// class. The default string comparer is ordinal and case-sensitive. The name and
-        /// description resources are read once, at that moment.
+        /// Keys must be unique: a repeated key makes the initializer's Add throw an
+        /// ArgumentException out of the lookup that needed the table. The default string comparer
+        /// is ordinal and case-sensitive.
         /// </summary>
-        private static readonly Dictionary<string, StandardContextTypes.ContextData> _customContextsByCode =
-            new Dictionary<string, StandardContextTypes.ContextData>
+        private static Dictionary<string, StandardContextTypes.ContextData> CreateContexts()
+        {
+            return new Dictionary<string, StandardContextTypes.ContextData>
             {
                 {"VC", new StandardContextTypes.ContextData(StringResources.CONTEXT_TEXT_VARIABLE_COLLECTION_NAME, "VC", 
                     StringResources.CONTEXT_TEXT_VARIABLE_COLLECTION_DESC, Color.DarkViolet)},
@@ -122,6 +131,7 @@
                           {"FSP",new StandardContextTypes.ContextData(StringResources.CONTEXT_FN_SEPARATOR, "FSP", StringResources.CONTEXT_FN_SEPARATOR_DESC, Color.LightBlue)},
                           {"ALT",new StandardContextTypes.ContextData(StringResources.AlternativeTextContextInformationName, "ALT", StringResources.AlternativeTextContextInformationDescription, Color.Silver)}
             };
+        }
 
         /// <summary>
         /// Returns the ContextData registered for a code, or null when there is none. The lookup is
@@ -134,12 +144,14 @@
         {
             // Set by TryGetValue; on a miss it receives the default for a reference type, null.
             StandardContextTypes.ContextData contextData;
+            Dictionary<string, StandardContextTypes.ContextData> contextsByCode = _customContextsByCulture.GetOrAdd(
+                CultureInfo.CurrentUICulture.Name, cultureName => CreateContexts());
             // A single hash lookup that does not throw for an unknown key, unlike the indexer, and
             // avoids searching twice with ContainsKey.
-            if (_customContextsByCode.TryGetValue(contextCode, out contextData))
+            if (contextsByCode.TryGetValue(contextCode, out contextData))
             {
                 // This is the object stored in the table, not a copy, so every lookup of this code
-                // returns the same instance.
+                // under the same UI culture returns the same instance.
                 return contextData;
             }
             // Unknown codes yield null rather than an exception, so the result must be checked
